When a BAMF transaction is opened, the tab shown first depends only on the message type. If that side has no stored document but the other side does, for example an information request that never got an answer, the user lands on an empty view although there is something to read. The entry should open on the side that has a document. When both or neither are stored, the choice by type should stay.

UpdateSelectedTab decides purely from Datentyp. Types such as AbrechnungAbschnittMelden set the request flag, Teilnehmerauskunft and the other information types set the response flag, and Alle or anything unlisted throws. The method never asks whether the row has a document for the side it picks. The file's own description says loading fetches whichever of the two documents exist, so a row with only one of them is an expected case. Because CurrentHtml follows the request flag, a wrong pick probably leaves the user with a blank page.

Take a Teilnehmerauskunft row with a DokumentID but no DokumentAntwortID, which is what I would expect when a query gets no reply. Today IsRequestTabSelected becomes false and IsResponseTabSelected true, so the view opens on the answer that does not exist. With the new rule exactly one document is stored and it is the request, so the flags come out the other way round and the request is shown. The mirror case is an AbrechnungAbschnittMelden row holding only an answer: today it opens on the request, afterwards on the response.

I keep the switch as the source of the preferred side and let it fill a local instead of the two properties. Correcting the flags after the switch has already set them would also work, but the IsRequestTabSelected setter raises CurrentHtml itself, so the view would first be told about the empty side and then about the right one. Deciding first and assigning once avoids that detour. I base the check on the two document IDs of DbEntry rather than on the converted HTML, because the IDs belong to the row and do not depend on whether loading has finished. The page view model calls UpdateSelectedTab on its selected item, probably once loading completes, but the method should not have to rely on that order.

The condition is simply that one document is present and the other is not; then the present one wins. If both are stored, or neither is, the message type decides as it does now. UpdateSelectedTab does not touch DbEntry today, so I read it with a null-conditional: an entry without a row counts as having neither document and keeps the type's tab instead of failing. The exception for Alle and unlisted types still comes before any flag is written. The user can presumably still switch to the empty side by hand, and I see no reason to prevent it.

The method summary and the file description both say that the type alone decides, so both have to be brought into line. A test should cover the four combinations of stored documents for one request type and one information type, checking that the two flags are always opposite, and should confirm that Alle still throws even when a document is stored.

@@ -4,8 +4,8 @@
  * row's ID in Sequenz order, then fetches whichever of the two documents exist from a document
  * library and passes each through GetHtmlCode. GetHtmlCode picks an interface version from the
  * row's creation date before generating HTML. UpdateSelectedTab switches the two tab flags
- * according to Datentyp, and CurrentHtml follows the request flag. DbEntry must be assigned before
- * ID, TechDaten or loading are used.
+ * according to Datentyp, or to the only stored document if there is just one, and CurrentHtml
+ * follows the request flag. DbEntry must be assigned before ID, TechDaten or loading are used.
  */
 using Priletra.Navigator;
 using System;
@@ -65,12 +65,14 @@
         }
 
         /// <summary>
-        /// Request-type messages open on the request tab, response-type ones on the response tab;
+        /// Request-type messages open on the request tab, response-type ones on the response tab.
+        /// If only one of the two documents is stored, its tab opens regardless of the type.
         /// Alle or any unlisted value throws, so a new BamfDatentypen member must be added
         /// here.
         /// </summary>
         public void UpdateSelectedTab()
         {
+            bool showRequest;
             switch (Datentyp)
             {
                 case BamfDatentypen.AnmeldungErstverfahren:
@@ -88,20 +90,28 @@
                 case BamfDatentypen.LiDPruefungStornieren:
                 case BamfDatentypen.LiDPruefungTeilnehmendeMelden:
                 case BamfDatentypen.AbrechnungAbschnittMelden:
-                    IsRequestTabSelected = true;
-                    IsResponseTabSelected = false;
+                    showRequest = true;
                     break;
                 case BamfDatentypen.Teilnehmerauskunft:
                 case BamfDatentypen.KursplanAuskunft:
                 case BamfDatentypen.Kursauskunft:
                 case BamfDatentypen.LiDPruefungAuskunft:
-                    IsRequestTabSelected = false;
-                    IsResponseTabSelected = true;
+                    showRequest = false;
                     break;
                 case BamfDatentypen.Alle:
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // With exactly one document stored, the type's preferred tab could be empty, so the
+            // existing document decides. An entry without a row counts as having neither.
+            var hasRequest = DbEntry?.DokumentID.HasValue == true;
+            var hasAnswer = DbEntry?.DokumentAntwortID.HasValue == true;
+            if (hasRequest != hasAnswer) showRequest = hasRequest;
+
+            // Assigned only once the choice is final, because the setters notify the view.
+            IsRequestTabSelected = showRequest;
+            IsResponseTabSelected = !showRequest;
 
             Changed(nameof(CurrentHtml));
         }
